Taps, auto-clicks and passive damage per second that arrive while a dirt layer's destruction is still playing out are thrown away. A tap in that window even pops up a damage number, although it deals nothing. Players with moderate damage lose a noticeable share of their output every time a layer breaks, and the game shows them damage they never dealt. Damage that arrives during destruction should carry over onto the next layer once it is ready, unless the planet has just been completed. Damage stats should count it when it actually lands.

The digging loop has two ways of dealing damage and both end in DamageBlock. Update adds mPlayer.dps times Time.deltaTime on every frame where isoTileHandler.dirtLayerBeingDestroyed is false. HandleClick deals click or critical damage once per tap or auto-click. DamageBlock starts with one guard that returns false when the damage is not positive, when a layer is being destroyed, during the big bang or after an error. Its doc comment says such damage "is dropped without being counted". So the destruction window is a dead zone, and nothing dealt in it has any effect.

The passive path makes this worse. Update's else branch, which runs while a layer is being destroyed, only refreshes sorting orders when not digging fast. No damage is applied there, so however long the destruction takes, that much DPS time is simply gone. At 50 DPS, a destruction lasting 0.5 s throws away 25 damage every layer. For a player whose layers take a few seconds each, that is a real slowdown that grows with every layer.

The tap path is inconsistent as well as lossy. When isoTileHandler.dirtLayerBeingDestroyed is true, HandleClick spawns a DamageNumber with the crit or normal damage and returns before DamageBlock. The number is a promise the game does not keep. The tap has already been counted in mClicksThisSecond, but its damage never reaches mDamageThisSecond or the layer.

I want damage in that window to be held back rather than dropped. I'll keep a single double field for damage that arrived during destruction and apply it to the next layer as soon as destruction ends. DamageBlock is the natural place to collect it, because every damage source already passes through it. The guard splits in two. Zero or negative damage, the big bang and errors still return false and discard the damage as before. Destruction becomes its own check: the damage is added to the held amount, unless the planet is already complete, and the method still returns false because no layer broke. mDamageThisSecond is not touched at that point. The held damage counts toward the per-second stats when it lands, so DAMAGE_DEALT and MAX_DAMAGE_IN_ONE_SECOND reflect damage that actually hit a layer.

I considered flushing the held damage from HandleRowDestroyed, right after dirtLayerLogic.InitNextLayer, since that runs when IsoTileHandler reports the layer gone. But that handler runs inside the event raised by IsoTileHandler. I cannot be sure dirtLayerBeingDestroyed is already false at that moment, and if it is not, DamageBlock would just hold the damage again. Update already has a branch that runs only when destruction has ended and the planet is not complete, and it already applies the per-frame passive hit. Adding the held amount to that hit keeps one DamageBlock call per frame and needs no new timing assumption. The field is zeroed before the call, so if that hit breaks the layer, the next destruction starts with an empty pool.

Pending instant kills keep priority. That same branch applies ApplyInstantKillLayer first when mNumInstantKillLayersPending is above zero, and the held damage waits in the field until a frame where no instant kill is queued. ApplyInstantKillLayer only runs when destruction is not in progress, because InstantKillLayer counts a pending kill otherwise. So its maxHp + 1 damage is never held back, and the pending-kill counter remains the only queue for those.

The else branch of Update now calls DamageBlock with the frame's passive damage, guarded by !mCurPlanetData.currentlyComplete, so DPS accrues during destruction. The guard matches the live branch. Once the core sample breaks, nothing should pile up. The sorting-order refresh stays where it is.

HandleClick gets simpler. The destruction branch goes away and the crit and non-crit branches merge. The method picks the damage with the crit roll, passes it to DamageBlock and spawns one DamageNumber with that amount and the crit flag. The number now matches what the player gets: the damage lands now, or on the next layer if destruction is running. One visible difference is that dirtLayerLogic.RefreshUi now also runs for clicks during destruction, which used to return early. Update already calls RefreshUi every 0.1 s whatever the state, so this should be harmless.

Completing the planet needs care. When the core sample layer breaks, DamageBlock sets currentlyComplete, and from then on nothing is held. But held damage can still be sitting in the field at that moment. In Update the touches are processed before the passive block, so on the first frame after destruction ends, a tap can break the core sample before the held amount is flushed. That leftover must not survive. I'll zero the field in the core sample branch next to currentlyComplete = true and extend the comment there. Prestige and ChangePlanet reload the scene and build a fresh ClickGame, so the field starts at zero on its own in both cases.

Overkill stays as it is. Held damage goes through DamageBlock in one call, so at most it breaks the next layer, and any surplus is lost like the surplus of any single large hit. I am not adding a cap. Anything above the new layer's HP changes nothing, and mTimeToDestroyLayer is 0 when the new layer breaks on its first frame. That gives the same two coin drops and the same fast-dig sound as any one-frame break, so there is no new reward exploit. There is also no unbounded growth. Nothing is held after completion, and outside destruction the field is emptied on every frame that reaches the passive hit.

Here is a worked example. With 50 DPS, a 0.02 s frame and two 10-damage taps during a destruction that lasts 0.5 s, the present code deals nothing during the destruction. The first live frame deals 1.0. In the new code the held pool reaches 25 + 20 = 45, and the first live frame deals 1.0 + 45 = 46.0. The simpler case in the comment, 50 DPS at 0.02 s with 12 held, gives 13.0 instead of 1.0. If the planet is complete, both versions deal nothing.

Several comments become false and need mending. The header says all damage goes through DamageBlock and should now mention the hold-back. DamageBlock's summary has to drop "during layer destruction" from the discarded cases and describe the holding instead. The Update comment that says "No passive damage lands while a layer is being destroyed" has to say it accrues. The HandleClick comment that says no damage is applied during destruction gets replaced. Public members, events and constants are untouched, so every caller behaves as before. OnDirtLayerDestroyed still reports curLayerId, and the buy quantity and completion events are unchanged.

Tests should pin down several things. A tap during destruction must change nothing immediately, then raise the next layer's damage by its amount on the first live frame. Passive damage over a destruction window must reappear as a single hit. A big bang or an error must discard damage rather than hold it. Breaking the core sample must leave nothing held. DAMAGE_DEALT must grow only when held damage actually lands.

@@ -1,7 +1,8 @@
 /*
  * Runs the main digging screen. Awake builds the HUD and helper managers, Start sets up the dirt
  * layer and the click areas, and Update turns taps, auto-clicks and passive damage per second into
- * damage on the current dirt layer. All damage in this class goes through DamageBlock; when the
+ * damage on the current dirt layer. All damage in this class goes through DamageBlock, which holds
+ * back damage arriving while a layer is being destroyed so that it lands on the next layer; when the
  * layer breaks, it spawns drops, updates stats and planet completion, advances curLayerId and has
  * IsoTileHandler play the destruction. When IsoTileHandler raises its layer-destroyed event, the
  * next layer is initialised. Static fields carry the hero's sleep state and the buy quantity
@@ -163,6 +164,13 @@
 	/// </summary>
 	private int mNumInstantKillLayersPending = 0;
 	
+	/// <summary>
+	/// Damage from taps, auto-clicks and passive DPS that arrived while a layer was being
+	/// destroyed. Update adds it to the next passive damage hit once destruction ends; it is
+	/// discarded when the planet is completed.
+	/// </summary>
+	private double mDamageHeldDuringDestruction = 0;
+	
 	private const float BLOCK_HP_UPDATES_PER_SECOND = 10f;
 	/// <summary>
 	/// 0.1 seconds, so the layer HP display refreshes ten times a second in addition to every
@@ -741,8 +749,9 @@
 		}
 		
 		
-		// No passive damage lands while a layer is being destroyed, and pending instant kills wait
-		// too. When not digging fast, the top area's sorting orders are refreshed instead.
+		// Passive damage keeps accruing while a layer is being destroyed: DamageBlock holds it back
+		// and it lands on the next layer. Pending instant kills wait for destruction to end. When
+		// not digging fast, the top area's sorting orders are refreshed during destruction.
 		if ( !isoTileHandler.dirtLayerBeingDestroyed )
 		{
 			if ( !mCurPlanetData.currentlyComplete )
@@ -755,9 +764,15 @@
 				}
 				else
 				{
-					// Passive damage is DPS scaled by frame time. E.g. 50 DPS at a 0.02 s frame
-					// deals 1.0.
-					DamageBlock( mPlayer.dps * Time.deltaTime );
+					// Passive damage is DPS scaled by frame time, plus anything held back while the
+					// previous layer was being destroyed. E.g. 50 DPS at a 0.02 s frame deals 1.0,
+					// or 13.0 with 12 held back. The pool is emptied before the hit, so a layer it
+					// breaks starts the next destruction with nothing held.
+					double passiveDamage = ( mPlayer.dps * Time.deltaTime ) + mDamageHeldDuringDestruction;
+					
+					mDamageHeldDuringDestruction = 0;
+					
+					DamageBlock( passiveDamage );
 				}
 				
 				mTimeToDestroyLayer += Time.deltaTime;
@@ -765,6 +780,12 @@
 		}
 		else
 		{
+			// DamageBlock holds this back instead of applying it to the layer being destroyed.
+			if ( !mCurPlanetData.currentlyComplete )
+			{
+				DamageBlock( mPlayer.dps * Time.deltaTime );
+			}
+			
 			if ( !isoTileHandler.diggingFast )
 			{
 				mDirtTopArea.UpdateSortingOrders();
@@ -861,12 +882,24 @@
 	
 	/// <summary>
 	/// Returns true only when this damage breaks the current layer. Damage of zero or less, and any
-	/// damage during layer destruction, the big bang or an error, is dropped without being counted.
+	/// damage during the big bang or an error, is dropped without being counted. Damage arriving
+	/// while a layer is being destroyed is held back for the next layer, unless the planet is
+	/// complete, and is counted toward the damage stats only when it lands.
 	/// </summary>
 	private bool DamageBlock( double damage )
 	{
-		if ( damage <= 0 || isoTileHandler.dirtLayerBeingDestroyed || mPlayingBigBangAnimation || mErrorHandler.errorOccurred )
-		{
+		if ( damage <= 0 || mPlayingBigBangAnimation || mErrorHandler.errorOccurred )
+		{
+			return false;
+		}
+		
+		if ( isoTileHandler.dirtLayerBeingDestroyed )
+		{
+			if ( !mCurPlanetData.currentlyComplete )
+			{
+				mDamageHeldDuringDestruction += damage;
+			}
+			
 			return false;
 		}
 		
@@ -940,7 +973,9 @@
 			{
 				// Marking the planet complete stops further damage paths: ProcessRealClickOrTouch,
 				// auto-clicking, passive damage and instant kills all check currentlyComplete.
+				// Damage still held from an earlier destruction has no layer left to land on.
 				mCurPlanetData.currentlyComplete = true;
+				mDamageHeldDuringDestruction = 0;
 				mCurPlanetData.numTimesCompleted ++;
 				
 				Singleton<PlayerDataManager>.Instance.ModifyStat( GameStatType.NUM_TIMES_PLANET_COMPLETED, 1 );
@@ -1328,33 +1363,15 @@
 			y = worldPosition.y;
 		}
 		
-		// While a layer is being destroyed the damage number is still shown, but no damage is
-		// applied.
-		if( isoTileHandler.dirtLayerBeingDestroyed )
-		{
-			DamageNumber dmgNumber = damageNumberPrefab.Spawn<DamageNumber>( numberLabelsParent );
-			
-			dmgNumber.Init( clickWasCrit ? mPlayer.criticalClickDamage : mPlayer.clickDamage, x, y + DAMAGE_NUMBER_OFFSET_Y, clickWasCrit );
-			
-			return;
-		}
-		
-		if ( clickWasCrit )
-		{
-			DamageBlock( mPlayer.criticalClickDamage );
-			
-			DamageNumber dmgNumber = damageNumberPrefab.Spawn<DamageNumber>( numberLabelsParent );
-			
-			dmgNumber.Init( mPlayer.criticalClickDamage, x, y + DAMAGE_NUMBER_OFFSET_Y, true );
-		}
-		else
-		{
-			DamageBlock( mPlayer.clickDamage );
-			
-			DamageNumber dmgNumber = damageNumberPrefab.Spawn<DamageNumber>( numberLabelsParent );
-			
-			dmgNumber.Init( mPlayer.clickDamage, x, y + DAMAGE_NUMBER_OFFSET_Y, false );
-		}
+		// The damage number is shown for every click. While a layer is being destroyed, DamageBlock
+		// holds the damage back for the next layer instead of applying it.
+		double clickDamage = clickWasCrit ? mPlayer.criticalClickDamage : mPlayer.clickDamage;
+		
+		DamageBlock( clickDamage );
+		
+		DamageNumber dmgNumber = damageNumberPrefab.Spawn<DamageNumber>( numberLabelsParent );
+		
+		dmgNumber.Init( clickDamage, x, y + DAMAGE_NUMBER_OFFSET_Y, clickWasCrit );
 
         dirtLayerLogic.RefreshUi();
 	}
